The position data sent to the external client leaves out positions of symbols run by a strategy (unless "Strategy-Grid-PosLine" says otherwise) and all combination products. The small window follows neither rule, so a symbol that is deliberately hidden from the client can still appear there, and a caller has no way to ask for anything else.

Let a caller choose, per sender, that the small window leaves out the same positions as the client. This must be off by default, so existing callers keep getting the list they get today. The client message and both message formats must not change.

The sender feeds two receivers, and they do not agree on what counts as a position worth showing. In the loop that builds the client message, a position is skipped when its symbol is run by a strategy and "Strategy-Grid-PosLine" reads "false", and also when its product class is Combination. The small window loop takes the distinct symbols of the whole position list and drops only those with a bad code or no market lookup. Nothing there looks at strategies or at the product class.

The cause is simply where the rule lives. The two conditions are written inline in the client loop, so no other method can ask the same question. There is also no setting on the sender that concerns the small window. The only switch is UpdateTradeToolBar, which is about the toolbar. A user who hides the positions a strategy manages can therefore still find the symbol in the other receiver, and a caller who wants the two to match has nothing to set.

I don't want to change the small window outright. Listing every held symbol may be what some users rely on, and the present callers do not ask for anything different. So this becomes a boolean property next to UpdateTradeToolBar, named ApplyHiddenRulesToSmallWindow, with false as its default. That follows the way the class is already configured, through an object initializer or an assignment, and it leaves the signature of AllPositionChanged alone. That matters because the main widget subscribes that method to an event as a plain method group.

For the rule itself I prefer one private method, IsHiddenPosition, to a second copy of the conditions in the small window loop. Two copies would drift the first time somebody adds a reason to hide a position, and the promise of this option is precisely that both receivers hide the same things. The method keeps the order of the present checks: first the strategy check together with the setting, then the product class. The setting is still read only when the symbol is run by a strategy, with the same key, default and third argument. The client loop then has a single condition in front of its existing continue, and it skips exactly the positions it skips now.

Take two held positions, rb2410 and cu2409, where rb2410 is run by a strategy and the setting reads "false", and assume both codes pass the market lookup. Today the small window gets two entries joined by '|', one for each symbol. With the option left at false the filter is not applied and the result is the same two entries. With the option at true, IsHiddenPosition returns true for rb2410, so only the entry for cu2409 is sent. If the setting reads "true" instead, rb2410 is not hidden and both entries come back even with the option on.

The other example is an account that holds nothing but one combination product. Under the present lines its symbol goes through the code and market checks and is listed if it passes them. With the option on it is removed before those checks, the list of entries stays empty, and joining it gives an empty string. The message is still sent in that case. That is important, because a window that received nothing would probably go on showing the previous symbols.

The filter has to run on positions and not on symbols, since the product class belongs to the position. I therefore apply it before the Select and Distinct. A symbol held in several positions stays in the list as long as at least one of them is not hidden, and it still appears once. The order of the remaining symbols follows the position list as it does now.

The option deliberately does not cover linking. The client is only sent symbols that have a linked trend contract, whereas the small window is refreshed even when nothing is linked. Carrying that restriction over would empty the window for anyone without links, which is a different wish from hiding what a strategy manages. I state this in the comment on the property so that nobody reads the option as making the two messages equivalent.

One consequence needs care when the option is adopted. It belongs to the instance, and the grid strategy setting page creates its own sender with UpdateTradeToolBar set to false before it calls AllPositionChanged. If only the main widget turned the option on, a refresh from that page would send the full list again. Each caller that refreshes the small window has to set it for itself, and the property comment says so. The header comment also needs to describe the new choice.

A test should pin the default first: with a strategy-run symbol and a combination product held, the small window message is the same as today. With the option on, both should be absent, and the strategy-run symbol should return once the setting is something other than "false". A case where everything is hidden should still send an empty string. Finally, the client message should be compared with the option on and off and be identical.

@@ -3,7 +3,9 @@
  * window. AllPositionChanged re-reads every position and always refreshes the small window, even
  * when no trend contracts are linked. It sends positions to the client only when trend contracts
  * are linked. SinglePositionChanged uses the list it is given, skips profit-only updates and
- * ignores symbols that are not linked. Both paths end in SendPositionMessage.
+ * ignores symbols that are not linked. Both paths end in SendPositionMessage, which leaves out
+ * the positions that IsHiddenPosition reports. The small window ignores that rule unless
+ * ApplyHiddenRulesToSmallWindow is set; then the same positions are left out there too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class HevoClientPosSender
     {
         public bool UpdateTradeToolBar { get; set; } = true;
+
+        // When true, positions that are hidden from the external client (see IsHiddenPosition)
+        // are left out of the small window as well. By default the small window ignores that rule.
+        // Linking plays no part here: a symbol without a linked trend contract is still listed.
+        // The value belongs to this instance, so each caller that refreshes the small window has
+        // to set it for itself.
+        public bool ApplyHiddenRulesToSmallWindow { get; set; } = false;
 
         public void AllPositionChanged()
         {
@@ -100,14 +109,7 @@
 
             foreach (var pos in positionsSended)
             {
-                // Positions of a symbol run by a strategy are hidden unless
-                // "Strategy-Grid-PosLine" is set to something other than "false"; combination
-                // products are always skipped.
-                if (StrategyManager.IsRunningByStrategy(pos.Symbol) && SettingManager.Instance.GetValue("Strategy-Grid-PosLine", "false", true) == "false")
-                {
-                    continue;
-                }
-                if (pos.ProductClass == ProductClass.Combination)
+                if (IsHiddenPosition(pos))
                 {
                     continue;
                 }
@@ -135,6 +137,20 @@
             ApiController.Instance.SendAsync(MsgType.Position_Send_ToHevo, positionInfoStr);
         }
 
+        // Decides whether a position is kept from the receivers. Positions of a symbol run by a
+        // strategy are hidden unless "Strategy-Grid-PosLine" is set to something other than
+        // "false"; combination products are always hidden. The client message always follows
+        // this rule, the small window only when ApplyHiddenRulesToSmallWindow is set.
+        private static bool IsHiddenPosition(PositionInfo pos)
+        {
+            if (StrategyManager.IsRunningByStrategy(pos.Symbol) && SettingManager.Instance.GetValue("Strategy-Grid-PosLine", "false", true) == "false")
+            {
+                return true;
+            }
+
+            return pos.ProductClass == ProductClass.Combination;
+        }
+
         internal void SendPositionToSmallWindow()
         {
             var posInfoStr = string.Empty;
@@ -147,10 +163,19 @@
                 return;
             }
 
+            // The filter works on positions, before the symbols are made distinct: a symbol stays
+            // listed as long as one of its positions is not hidden. If all are hidden, an empty
+            // string is sent, as for a missing position list.
+            IEnumerable<PositionInfo> shownPositions = poslist;
+            if (ApplyHiddenRulesToSmallWindow)
+            {
+                shownPositions = shownPositions.Where(r => !IsHiddenPosition(r));
+            }
+
             // Each distinct symbol is sent once as "variety,market". Symbols that are bad or have
             // no market lookup are dropped. Entries are joined with '|', the opposite separators
             // to the other messages.
-            foreach (var posCode in poslist.Select(r => r.Symbol).Distinct())
+            foreach (var posCode in shownPositions.Select(r => r.Symbol).Distinct())
             {
                 var code = new Code_F(posCode);
                 string varietycode, market;
